The names that remote clients use to call the basket entry service are taken straight from the C# interface and method names. A purely cosmetic rename, such as tidying the mixed casing and underscores on these methods, therefore silently breaks every client already deployed. The names clients depend on should be fixed independently of the C# names, for the contract and for all of its operations. Nothing may change on the wire today: existing clients and the implementing class must keep working as they are. The comments should say which renames remain unsafe.

The contract is declared with a bare [ServiceContract], and every operation in it carries a bare [OperationContract]. When no Name is given, WCF takes the contract name from the interface and the operation name from the method. Those strings then feed the default SOAP actions and the request and response element names. So the C# identifiers double as the published protocol. The comment above the interface says as much: clients bind to the names as written, and renaming either one changes the wire contract.

That warning is accurate, but it is the only protection there is. The compiler accepts a rename, the implementing class can be updated by the same refactoring, and the solution builds cleanly. The break only appears when an already deployed client sends a request that no longer matches an operation. The temptation is real here, because the naming styles are mixed: DB_GetRecords, check_Layout_Sequence, getBasketFields and GetFillWFLButton all sit in one contract. Someone will want to make them uniform at some point.

What I want is for the wire names to be stated as data and not inferred. ServiceContractAttribute and OperationContractAttribute both have a Name property for exactly this, and both come from System.ServiceModel, which the contract already uses. I set Name on the interface to IUCP_BasketEntrySetup, and on each operation to the method's present name, character for character. Since those are the values WCF infers today, the published contract stays identical and no client needs a new proxy.

Take DB_GetRecords as the first example. With the bare attribute its operation name is DB_GetRecords, and its default action ends in IUCP_BasketEntrySetup/DB_GetRecords. With the explicit Name both values are the same, so a client notices nothing. Now suppose the method is later renamed to GetRecords. Under the present declaration the action would end in IUCP_BasketEntrySetup/GetRecords, and a client still sending the old action would be refused. Under the new declaration the action still ends in DB_GetRecords, and the old client carries on.

The second example is the interface itself. If it became IBasketEntrySetup, the present code would move the middle segment of every default action, so all the operations would break at once, not just one. With Name fixed on the contract, that segment remains IUCP_BasketEntrySetup whatever the type is called. This is why covering only the operations with awkward names would not be enough: the contract name is shared by every action, and it is the most expensive one to get wrong.

I write the names as string literals and deliberately avoid nameof. At first glance nameof looks tidier, because it removes the repetition, but it follows a rename and so reproduces the very coupling I am trying to break. Constants held in a separate class would work, yet they would put the wire name a step away from the method it belongs to and gain nothing, since each value is used once. The apparent duplication is the point, so the remarks on the interface say so, in case someone later tries to simplify it.

I also considered setting Action and ReplyAction on each operation. That would pin the full strings, but it would mean writing the service namespace into every attribute, and it would still leave the element names to be derived from the operation name. Setting Name covers the default actions and the wrapper elements together. No Namespace is set on the contract, and I leave that alone: WCF's default does not depend on the C# namespace, so it is not exposed to a rename, and giving it another value would break every client.

Splitting the contract into smaller base interfaces is another way to make the naming manageable, but it does not suit this service. The class behind the contract implements several members explicitly, for instance IUCP_BasketEntrySetup.GetFillSourcingLinkCombo, and C# requires an explicit implementation to name the interface that declares the member. Moving such a method to a base interface would stop that class compiling. Attributes on the existing members leave every signature untouched, so the implementation needs no attention at all.

Parameters are the part this does not solve. WCF uses the contract's parameter names as element names inside each request, and they vary here too: templateID, TemplateID, strTemplateId and strtemplateid all occur. MessageParameter could pin those as well, but it would put an attribute on nearly every argument and make the signatures hard to read. I prefer to state the limit clearly in the remarks, so that nobody assumes every rename is now safe. The implementing class spells the parameter EnityID in two operations, GetRMData and GetLoginData, where the contract says EntityID, which is harmless because the contract's spelling is the one that counts.

There is a second limit worth recording. Endpoint configuration identifies a contract by its C# type name unless ConfigurationName is set, so renaming the interface still means updating the contract attribute of each endpoint on the service side, and probably in client configuration files that share the type. That failure is local and shows up when the host or the client starts, unlike the silent protocol break, so a sentence of documentation seems proportionate. The remarks therefore mention both parameters and configuration.

The three Get_BA_Function_Definition operations need particular care. They share a parameter list and differ only by suffix, and their comment explains that the names must be distinct because WCF rejects two operations with one name. With explicit names it is the Name values that have to differ, so a copied attribute with an unchanged string would collide even though the methods compile side by side. WCF raises that when it loads the contract. The comment has to move from talking about method names to talking about Name values, otherwise it would be misleading.

The main risk in doing this is a typing slip: a literal that differs from its method by one letter is a wire break that the compiler cannot see. Names such as GetTemplatenameforAnotherUCP and Get_FunctionName_ProtoType have irregular casing, so I copy each one and do not normalise anything. Operations that look odd, such as test_Execute_SP, get the same treatment, because I cannot assume that nobody calls them. No operation is left with an inferred name, since a single exception would be easy to overlook later.

A test should build the description with ContractDescription.GetContract for the interface type and check the contract name and the complete set of operation names against a written list of strings. It should also check the request action of one or two operations, DB_GetRecords being a good choice, so that the derived values are covered as well. The expected list must be literals, for the same reason the attributes are. Such a test passes against the present declaration and the new one alike, which is exactly the proof of compatibility I want, and afterwards it catches any slip in a Name.

@@ -4,7 +4,8 @@
  * boundary. Twelve of the operations take a template ID string. Most return arrays of
  * data-contract types; the insert, delete and check calls return bool, and two calls return a
  * string. The interface holds no state and sets no call order; the implementing class defines what
- * each operation does.
+ * each operation does. The contract and every operation state their wire name explicitly, so the
+ * names that clients use are fixed here and are not derived from the C# identifiers.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -13,99 +14,107 @@
 namespace PelroRio.Services.UCP_BasketEntry
 {
     /// <summary>
-    /// No Name is set on the contract or its operations, so clients bind to the interface and
-    /// method names as written. Renaming either changes the wire contract that existing clients
-    /// use.
+    /// The contract and each operation set Name explicitly, and WCF derives the default SOAP
+    /// actions and the wrapper element names from those values. Clients bind to the Name strings,
+    /// so the strings must stay as they are even if the interface or a method is renamed in C#.
     /// </summary>
-    [ServiceContract]
+    /// <remarks>
+    /// The names are literals on purpose: nameof would follow a rename and change the wire
+    /// contract with it. Give any new operation a literal Name as well.
+    /// Parameter names are not covered. They are the element names inside each request, so
+    /// renaming a parameter here still changes what clients must send.
+    /// Endpoint configuration refers to the interface by its C# type name, so renaming the
+    /// interface still means updating the contract attribute of each endpoint.
+    /// </remarks>
+    [ServiceContract(Name = "IUCP_BasketEntrySetup")]
     public interface IUCP_BasketEntrySetup
     {
 
 
-        [OperationContract]
+        [OperationContract(Name = "DB_GetRecords")]
         DC_BasketArrayEntry[] DB_GetRecords(string templateID);
 
-        [OperationContract]
+        [OperationContract(Name = "DB_Insert_Detail")]
         bool DB_Insert_Detail(DC_BasketArrayEntry[] struct_detail);
 
-        [OperationContract]
+        [OperationContract(Name = "check_Layout_Sequence")]
         bool check_Layout_Sequence(string templateID, string layoutNo);
 
-        [OperationContract]
+        [OperationContract(Name = "DB_Delete_Detail")]
         bool DB_Delete_Detail(string BACM_ID);
 
-        [OperationContract]
+        [OperationContract(Name = "DB_GetScheme")]
         DC_Scheme[] DB_GetScheme(string ModuleID);
 
-        [OperationContract]
+        [OperationContract(Name = "DB_GetTemplate")]
         DC_Template[] DB_GetTemplate(string strScheme_Code);
 
-        [OperationContract]
+        [OperationContract(Name = "GetFillSourcingLinkCombo")]
         DC_SourcingLink[] GetFillSourcingLinkCombo(string Type, string TemplateID);
 
-        [OperationContract]
+        [OperationContract(Name = "GetFillWFLButton")]
         DC_FieldForWFL[] GetFillWFLButton(string TemplateID);
 
-        [OperationContract]
+        [OperationContract(Name = "GetTemplatenameforAnotherUCP")]
         FieldForAnotherUCP[] GetTemplatenameforAnotherUCP(string TemplateName);
 
-        [OperationContract]
+        [OperationContract(Name = "FillDefaultCombo")]
         FieldForDefaultCombo[] FillDefaultCombo(string Type, string Commondatavalue);
 
-        [OperationContract]
+        [OperationContract(Name = "GetFrequencyData")]
         FieldForFrequency[] GetFrequencyData(string EntityID);
 
-        [OperationContract]
+        [OperationContract(Name = "GetRMData")]
         FieldForRMdata[] GetRMData(string EntityID);
 
-        [OperationContract]
+        [OperationContract(Name = "GetLoginData")]
         FieldForLogin[] GetLoginData(string EntityID);
 
-        [OperationContract]
+        [OperationContract(Name = "GetAccountData")]
         FieldForAccountData[] GetAccountData(string CustType);
 
-        [OperationContract]
+        [OperationContract(Name = "GetProductClass")]
         FieldforProduct[] GetProductClass();
 
         /// <summary>
         /// These three operations take the same parameters but return different contract types.
-        /// Their names must stay distinct because WCF does not allow two operations on one contract
-        /// to share a name.
+        /// Their Name values must stay distinct because WCF does not allow two operations on one
+        /// contract to share a name, even when the C# method names differ.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "Get_BA_Function_Definition")]
         DC_BasketArrayFuncDefEntry[] Get_BA_Function_Definition(string templateID, bool sActiveYN);
 
-        [OperationContract]
+        [OperationContract(Name = "Get_BA_Function_Definition_Funcdef")]
         ucp_Function_Definition_data[] Get_BA_Function_Definition_Funcdef(string templateID, bool sActiveYN);
 
-        [OperationContract]
+        [OperationContract(Name = "Get_BA_Function_Definition_Active")]
         DC_BasketArrayFuncDefEntryActive[] Get_BA_Function_Definition_Active(string templateID, bool sActiveYN);
 
-        [OperationContract]
+        [OperationContract(Name = "DB_Get_IntersectionFields")]
         ucp_IntersectionFields_data[] DB_Get_IntersectionFields(string strTemplateId);
 
-        [OperationContract]
+        [OperationContract(Name = "Functions_Insert_Detail")]
         bool Functions_Insert_Detail(DC_FunctionDefinition[] struct_detail);
 
-        [OperationContract]
+        [OperationContract(Name = "DB_Get_UDFDATA")]
         metadatafields[] DB_Get_UDFDATA(string strtemplateid);
         
-        [OperationContract]
+        [OperationContract(Name = "Get_Function_Name")]
         Function_Name[] Get_Function_Name(string Function_Type, string DB_name);
 
-        [OperationContract]
+        [OperationContract(Name = "GetRowTargetField")]
         DC_ModeRow[] GetRowTargetField(string strTemplateId);
 
-        [OperationContract]
+        [OperationContract(Name = "GetRuleEngineTargetField")]
         DC_ModeRuleEngine[] GetRuleEngineTargetField(string strTemplateId);
 
-        [OperationContract]
+        [OperationContract(Name = "Get_FunctionName_ProtoType")]
         FunctionName_ProtoType[] Get_FunctionName_ProtoType(string Fnc_Name, string DBname);
 
          /// <summary>
          /// This call returns a single string rather than an array of records.
          /// </summary>
-         [OperationContract]
+         [OperationContract(Name = "getBasketFields")]
         string getBasketFields(string templateID);
 
          /// <summary>
@@ -113,7 +122,7 @@
          /// ucp_layoudesign_testDTO. SQLmode, retRes and istablevalue are passed through alongside
          /// it.
          /// </summary>
-         [OperationContract]
+         [OperationContract(Name = "test_Execute_SP")]
          string test_Execute_SP(string SpName, string strDBName, 
              ucp_layoudesign_testDTO[] param, string SQLmode, 
              string retRes, bool istablevalue);
